After a successful CreateNoteType or UpdateNoteType, the NoteType that was passed in still carries the record version it had before the save. Saving or deleting that same object again therefore sends an out-of-date version to the database, and the caller has to fetch the note type afresh first. A saved NoteType should match the stored row, so it can be used for the next update or delete straight away. A save that went through must still be reported as a success with the procedure's own message. Create, update and delete should also follow one set of rules for connections, results and errors.

UpdateNoteType sends aNoteType.RecordVersion as @pRecordVersion, runs the procedure, reads @ResultID and @ResultMsg and returns. Nothing in it writes back to aNoteType. The parameter is typed SqlDbType.Timestamp, and a column of that type gets a new value each time its row is written. So the moment an update succeeds, the version held by the caller's object is out of date.

CreateNoteType has the same gap in a plainer form. It sends no @pRecordVersion, which is right for a new row, but it also never picks up the version the database assigns. A NoteType built by hand and saved through it holds whatever RecordVersion it started with, which has nothing to do with the stored row. Passing that object on to UpdateNoteType or DeleteNoteType cannot work as intended.

An example makes it concrete. Say a note type named "Calibration" is loaded with a version ending in 07D1 and its description is changed. The first UpdateNoteType sends 07D1, the row moves to, say, 07D2, and the method returns true. With the present lines the object still says 07D1, so a second UpdateNoteType on it sends 07D1 again. The procedure probably compares versions and answers with a negative @ResultID, so the user is told about a conflict with their own save. With the new lines the object holds 07D2 after the first call, and the second call sends 07D2.

The management screen fetches a NoteType with GetNoteType and hands its dialog's CurrentNoteType to UpdateNoteType, so it may well avoid the trap by loading again before each action. That makes the fresh load a rule every caller has to know, and nothing in the signatures says so. I would rather have the library keep the object right than rely on that habit.

The simplest source for the new version is the info procedure that GetNoteType already uses. Returning the version from the write procedures as an output parameter would save a round trip, but it means changing the stored procedures, and this class cannot do that alone. So I split GetNoteType: it still creates the object and sets the name, and the reading of the row moves into LoadNoteTypeDetails, which fills an existing NoteType. GetNoteType passes along the exact name it was given, so its lookup is the same as before.

Reloading only RecordVersion is tempting but wrong. Between my update and the reload, another user could save the same note type. If I took their version and kept my description, my next save would pass the version check and silently overwrite their text. Loading the description, the audit fields and the version from the same row keeps them consistent, so the object then shows the other user's text along with their version, just as a fresh GetNoteType would.

That has a visible side effect that I accept. After a successful save the description on the object is what the database holds. If the procedure trims or otherwise adjusts the text, the caller sees the adjusted text. That is what matching the stored row has to mean.

The reload must never change the outcome of the write. By the time it runs the row is saved, so an exception from the info procedure cannot be allowed to turn true into false, or the user would retry a create that already happened. RefreshNoteType therefore has its own try and swallows the exception. I do not append anything to aResultMsg, because callers may show that text to the user and the write itself has nothing wrong with it.

Swallowing is safe here because RecordVersion is the last thing the load assigns. If the read fails at any point before that, the object keeps its old version, and the next write behaves as it does today. The same holds when the row has disappeared in the meantime: no row is read, the object stays as it is, and a later update goes out with the old version rather than with one that looks valid.

The other half of the work is where the reload hooks in. All three write methods repeat the same frame: create the command, open the connection when it is Closed, run the procedure, test @ResultID, catch, dispose. Adding a step after success to separate copies invites them to drift apart, and the reload has to sit outside the try that maps exceptions to false. I move the frame into ExecuteNoteTypeWrite, and each public method keeps only its procedure name and its input parameters.

The parameters go in through an Action<SqlCommand> rather than a prepared array, and that choice matters. Today aNoteType is first touched inside the try, so a null argument gives false with the exception's message in aResultMsg instead of an escaping NullReferenceException. Calling the delegate inside the helper's try keeps that. Building a parameter array in the public method before the call would have let the exception out. The parameters are also still added only after the connection has been opened.

The result rule carries over as it is. If the procedure leaves -1 and "X", the helper formats Es_StoredProcReturnError with "-1" and "X" and returns false, and no reload takes place. If it leaves 0 and "Saved", the caller gets true and "Saved", and then the object is refreshed. One small difference is in the failure text for exceptions: it includes err.StackTrace, which now ends at the helper and no longer reaches the public method. I do not expect anyone to parse that.

DeleteNoteType goes through the same helper but does not refresh, since there is no row left to read. Create and update now cost one more call to the info procedure per successful save. For a table that people edit by hand in a management screen, that is a price I am happy to pay. The connection needs no extra care, because the write leaves it open and the command is already disposed when the reload starts.

Tests should run against a database with these procedures. The central one creates a note type, updates it twice and deletes it, all with one NoteType object, and expects true each time. Another loads the same note type into two objects, saves the first and then the second, and expects the second save to be refused, so that the refresh has not weakened the conflict check. A third makes the info procedure fail after a good update and expects true, the procedure's message and an unchanged RecordVersion. A null NoteType should still give false from all three methods without throwing.

@@ -2,10 +2,11 @@
  * Reads and writes note types through stored procedures on the shared connection. The list, info
  * and audit calls pass one parameter to base-class helpers and return their DataSet. GetNoteType
  * turns the first info row into a NoteType, and UpdateNoteType and DeleteNoteType later send its
- * RecordVersion back. The three write methods share one pattern: open the connection if it is
- * closed, and run the procedure with the session id and an in/out @ResultID and @ResultMsg pair.
- * They report success as a bool, with the message in aResultMsg, and exceptions inside the try
- * also come back as false.
+ * RecordVersion back. The three write methods run through ExecuteNoteTypeWrite: open the
+ * connection if it is closed, and run the procedure with the session id and an in/out @ResultID
+ * and @ResultMsg pair. They report success as a bool, with the message in aResultMsg, and
+ * exceptions inside the try also come back as false. After a successful create or update the
+ * NoteType passed in is reloaded, so it can be saved or deleted again as it stands.
  */
 using System;
 using System.Data;
@@ -80,6 +81,17 @@
             NoteType aNoteType = new NoteType();
             aNoteType.NoteTypeName = aNoteTypeName;
 
+            LoadNoteTypeDetails(aNoteType, aNoteTypeName);
+
+            return aNoteType;
+        }
+
+        /// <summary>
+        /// Reads the description, audit fields and RecordVersion of the named note type into
+        /// aNoteType. If there is no row, aNoteType is left as it is.
+        /// </summary>
+        private void LoadNoteTypeDetails(NoteType aNoteType, string aNoteTypeName)
+        {
             DataSet noteTypeDS = NoteTypesGetInfo(aNoteTypeName);
             if (noteTypeDS.Tables.Count > 0 && noteTypeDS.Tables[0].Rows.Count > 0)
             {
@@ -100,8 +112,23 @@
                 aNoteType.RecordVersion = SetByteArrayIfDBNull(noteTypeDR[_tf_RecordVersion]);
             }
             noteTypeDS = null;
-
-            return aNoteType;
+        }
+
+        /// <summary>
+        /// Brings a NoteType that was just saved in line with its stored row. The whole row is
+        /// taken, so the description always belongs to the RecordVersion next to it.
+        /// </summary>
+        private void RefreshNoteType(NoteType aNoteType)
+        {
+            try
+            {
+                LoadNoteTypeDetails(aNoteType, aNoteType.NoteTypeName);
+            }
+            catch (Exception)
+            {
+                // The save itself went through, so a failed read must not be reported as a failed
+                // save. RecordVersion is assigned last and keeps its old value in this case.
+            }
         }
 
         #endregion OBJECT Methods
@@ -112,10 +139,95 @@
         /// <summary>
         /// This method inserts a new Note Type into the database.
         /// </summary>
-        /// <param name="aNoteType">Note Type to insert</param>
+        /// <param name="aNoteType">Note Type to insert; reloaded from its new row on success</param>
         /// <param name="aResultMsg">error msg</param>
         /// <returns>True if operation succeeded.</returns>
         public bool CreateNoteType(NoteType aNoteType, out string aResultMsg)
+        {
+            bool Ok = ExecuteNoteTypeWrite("[QCLab].[cp_sys_10_NoteTypes_Add]", delegate (SqlCommand command)
+            {
+                // Unlike update and delete, create sends no @pRecordVersion.
+                command.Parameters.Add("@pNoteType", SqlDbType.NVarChar).Value = aNoteType.NoteTypeName;
+                command.Parameters.Add("@pNoteTypeDescription", SqlDbType.NVarChar).Value = aNoteType.NoteTypeDescription;
+
+                // base.SessionID is the value the list controls copy from their own SessionID when
+                // they build this library.
+                command.Parameters.Add("@pSessionID", SqlDbType.Int).Value = base.SessionID;
+            }, out aResultMsg);
+
+            if (Ok)
+            {
+                RefreshNoteType(aNoteType);
+            }
+
+            return Ok;
+        }
+
+        #endregion INSERT Methods
+
+        #region UPDATE Methods
+        /// <summary>
+        /// This method updates an existing Note Type.
+        /// </summary>
+        /// <param name="aNoteType">Note Type to save; reloaded from its row on success</param>
+        /// <param name="aResultMsg">information about the operation</param>
+        /// <returns>True if the object was saved.</returns>
+        public bool UpdateNoteType(NoteType aNoteType, out string aResultMsg)
+        {
+            // Follows the same flow as CreateNoteType, with the record version added.
+            bool Ok = ExecuteNoteTypeWrite("[QCLab].[cp_sys_10_NoteTypes_Update]", delegate (SqlCommand command)
+            {
+                command.Parameters.Add("@pNoteType", SqlDbType.NVarChar).Value = aNoteType.NoteTypeName;
+                command.Parameters.Add("@pNoteTypeDescription", SqlDbType.NVarChar).Value = aNoteType.NoteTypeDescription;
+
+                // The byte array from GetNoteType, or from the refresh after an earlier save, is
+                // sent as SqlDbType.Timestamp alongside the edited description.
+                command.Parameters.Add("@pRecordVersion", SqlDbType.Timestamp).Value = aNoteType.RecordVersion;
+                command.Parameters.Add("@pSessionID", SqlDbType.Int).Value = base.SessionID;
+            }, out aResultMsg);
+
+            if (Ok)
+            {
+                RefreshNoteType(aNoteType);
+            }
+
+            return Ok;
+        }
+
+        #endregion UPDATE Methods
+
+        #region DELETE Methods
+        /// <summary>
+        /// This method deletes an existing Note Type.
+        /// </summary>
+        /// <param name="aNoteType">Note Type to delete</param>
+        /// <param name="aResultMsg">information about the operation</param>
+        /// <returns>True if the object was deleted.</returns>
+        public bool DeleteNoteType(NoteType aNoteType, out string aResultMsg)
+        {
+            // Only the name, record version and session id are sent; the description is not. No
+            // row is left after a success, so nothing is refreshed.
+            return ExecuteNoteTypeWrite("[QCLab].[cp_sys_10_NoteTypes_Delete]", delegate (SqlCommand command)
+            {
+                command.Parameters.Add("@pNoteType", SqlDbType.NVarChar).Value = aNoteType.NoteTypeName;
+
+                command.Parameters.Add("@pRecordVersion", SqlDbType.Timestamp).Value = aNoteType.RecordVersion;
+                command.Parameters.Add("@pSessionID", SqlDbType.Int).Value = base.SessionID;
+            }, out aResultMsg);
+        }
+
+        #endregion DELETE Methods
+
+        #region WRITE Helper Methods
+        /// <summary>
+        /// Runs a write procedure and turns its result pair into a bool and a message. Any
+        /// exception inside the try returns false with the message and stack trace.
+        /// </summary>
+        /// <param name="aProcedureName">Stored procedure to run</param>
+        /// <param name="aAddInputParameters">adds the input parameters of the procedure</param>
+        /// <param name="aResultMsg">information about the operation</param>
+        /// <returns>True if the procedure reported success.</returns>
+        private bool ExecuteNoteTypeWrite(string aProcedureName, Action<SqlCommand> aAddInputParameters, out string aResultMsg)
         {
             bool Ok = false;
             aResultMsg = string.Empty;
@@ -133,16 +245,12 @@
                     Connection.Open();
                 }
 
-                command.CommandText = "[QCLab].[cp_sys_10_NoteTypes_Add]";
+                command.CommandText = aProcedureName;
                 command.CommandType = CommandType.StoredProcedure;
 
-                // Unlike update and delete, create sends no @pRecordVersion.
-                command.Parameters.Add("@pNoteType", SqlDbType.NVarChar).Value = aNoteType.NoteTypeName;
-                command.Parameters.Add("@pNoteTypeDescription", SqlDbType.NVarChar).Value = aNoteType.NoteTypeDescription;
-
-                // base.SessionID is the value the list controls copy from their own SessionID when
-                // they build this library.
-                command.Parameters.Add("@pSessionID", SqlDbType.Int).Value = base.SessionID;
+                // Called inside the try, so an exception from reading the NoteType also returns
+                // false.
+                aAddInputParameters(command);
 
                 // Both result parameters are InputOutput, so the starting 0 and empty string are
                 // sent in, and whatever the procedure leaves in them is read back after
@@ -170,8 +278,6 @@
             }
             catch (Exception err)
             {
-                // Any exception from opening, running or reading results returns false with the
-                // message and stack trace.
                 aResultMsg = err.Message + Environment.NewLine + err.StackTrace;
             }
             finally
@@ -182,136 +288,6 @@
             return Ok;
         }
 
-        #endregion INSERT Methods
-
-        #region UPDATE Methods
-        /// <summary>
-        /// This method updates an existing Note Type.
-        /// </summary>
-        /// <param name="aNoteType">Note Type to save</param>
-        /// <param name="aResultMsg">information about the operation</param>
-        /// <returns>True if the object was saved.</returns>
-        public bool UpdateNoteType(NoteType aNoteType, out string aResultMsg)
-        {
-            // Follows the same flow as CreateNoteType, with the record version added.
-            bool Ok = false;
-            aResultMsg = string.Empty;
-
-            SqlCommand command = Connection.CreateCommand();
-
-            try
-            {
-                if (Connection.State == ConnectionState.Closed)
-                {
-                    Connection.Open();
-                }
-
-                command.CommandText = "[QCLab].[cp_sys_10_NoteTypes_Update]";
-                command.CommandType = CommandType.StoredProcedure;
-
-                command.Parameters.Add("@pNoteType", SqlDbType.NVarChar).Value = aNoteType.NoteTypeName;
-                command.Parameters.Add("@pNoteTypeDescription", SqlDbType.NVarChar).Value = aNoteType.NoteTypeDescription;
-
-                // The byte array loaded by GetNoteType is sent as SqlDbType.Timestamp alongside
-                // the edited description.
-                command.Parameters.Add("@pRecordVersion", SqlDbType.Timestamp).Value = aNoteType.RecordVersion;
-                command.Parameters.Add("@pSessionID", SqlDbType.Int).Value = base.SessionID;
-
-                command.Parameters.Add("@ResultID", SqlDbType.Int).Value = 0;
-                command.Parameters.Add("@ResultMsg", SqlDbType.NVarChar, 4000).Value = string.Empty;
-                command.Parameters["@ResultID"].Direction = ParameterDirection.InputOutput;
-                command.Parameters["@ResultMsg"].Direction = ParameterDirection.InputOutput;
-
-                command.ExecuteNonQuery();
-                // Uses the same result rule as CreateNoteType: a negative id fails, and anything
-                // else succeeds with the procedure's message.
-                if (((int)command.Parameters["@ResultID"].Value) < 0)
-                {
-                    aResultMsg = string.Format(BaseSystemDataLibrary.Es_StoredProcReturnError, command.Parameters["@ResultID"].Value.ToString(), command.Parameters["@ResultMsg"].Value.ToString());
-                }
-                else
-                {
-                    aResultMsg = command.Parameters["@ResultMsg"].Value.ToString();
-                    Ok = true;
-                }
-
-            }
-            catch (Exception err)
-            {
-                aResultMsg = err.Message + Environment.NewLine + err.StackTrace;
-            }
-            finally
-            {
-                command.Dispose();
-            }
-
-            return Ok;
-        }
-
-        #endregion UPDATE Methods
-
-        #region DELETE Methods
-        /// <summary>
-        /// This method deletes an existing Note Type.
-        /// </summary>
-        /// <param name="aNoteType">Note Type to delete</param>
-        /// <param name="aResultMsg">information about the operation</param>
-        /// <returns>True if the object was deleted.</returns>
-        public bool DeleteNoteType(NoteType aNoteType, out string aResultMsg)
-        {
-            // Follows the same flow as UpdateNoteType, but only the name, record version and
-            // session id are sent; the description is not.
-            bool Ok = false;
-            aResultMsg = string.Empty;
-
-            SqlCommand command = Connection.CreateCommand();
-
-            try
-            {
-                if (Connection.State == ConnectionState.Closed)
-                {
-                    Connection.Open();
-                }
-
-                command.CommandText = "[QCLab].[cp_sys_10_NoteTypes_Delete]";
-                command.CommandType = CommandType.StoredProcedure;
-
-                command.Parameters.Add("@pNoteType", SqlDbType.NVarChar).Value = aNoteType.NoteTypeName;
-
-                command.Parameters.Add("@pRecordVersion", SqlDbType.Timestamp).Value = aNoteType.RecordVersion;
-                command.Parameters.Add("@pSessionID", SqlDbType.Int).Value = base.SessionID;
-
-                command.Parameters.Add("@ResultID", SqlDbType.Int).Value = 0;
-                command.Parameters.Add("@ResultMsg", SqlDbType.NVarChar, 4000).Value = string.Empty;
-                command.Parameters["@ResultID"].Direction = ParameterDirection.InputOutput;
-                command.Parameters["@ResultMsg"].Direction = ParameterDirection.InputOutput;
-
-                command.ExecuteNonQuery();
-                // As in the other writes, a negative @ResultID returns false with the formatted
-                // error.
-                if (((int)command.Parameters["@ResultID"].Value) < 0)
-                {
-                    aResultMsg = string.Format(BaseSystemDataLibrary.Es_StoredProcReturnError, command.Parameters["@ResultID"].Value.ToString(), command.Parameters["@ResultMsg"].Value.ToString());
-                }
-                else
-                {
-                    aResultMsg = command.Parameters["@ResultMsg"].Value.ToString();
-                    Ok = true;
-                }
-
-            }
-            catch (Exception err)
-            {
-                aResultMsg = err.Message + Environment.NewLine + err.StackTrace;
-            }
-            finally
-            {
-                command.Dispose();
-            }
-
-            return Ok;
-        }
-
-        #endregion DELETE Methods
+        #endregion WRITE Helper Methods
     }
 }
